Supplies in Hero are changed by four separate methods: the per-frame drain, the event drain, and the two refills. Each one assigns the field and refreshes the stats display by itself, and the game-over handling sits inside only one of them. This makes it easy to add a new supply effect that forgets the UI refresh or the death rule. Every supply change should go through one shared path that stores the value, ends the game below zero and refreshes the display. Existing callers must keep their results. The only difference is for a refill given a negative amount large enough to push supplies below zero. Today that leaves the hero alive until the next moving frame. With the shared path it ends the game at once.

Right now the supplies value is written in four places besides Start. The event-driven UseUpSupplies(float) stores Mathf.Max(0, supplies - amount). The per-frame UseUpSupplies() subtracts supply_use_rate * Time.deltaTime and then checks for supplies < 0. RefillSupplies(float) stores Mathf.Min(supplies + amount, supplies_max), and RefillSupplies() stores supplies_max. Every one of them ends with stats_display.UpdateUI(). The rule that a negative value means death (alive set to false, game_over activated, the "Die" trigger fired) lives only in the per-frame method. So the invariant that the hero never stays alive with negative supplies is held by the per-frame drain alone. It is not held by the setter logic as a whole.

The cause is plain copy-and-adjust. Each method does its own clamping, which is right because the clamps really differ. But each also repeats the store-and-refresh step, and only one knows about death. Site events already call GetGold, UseUpSupplies(amount), RefillSupplies() and the rest. Any new supply effect added for a site event would have to copy this pattern again and remember both the refresh and the death rule.

I want one private method that takes the new value and does the common part. It stores the value, runs the game-over branch if the value is below zero, then calls stats_display.UpdateUI(). The four public and private entry points keep their names and signatures. Site calls UseUpSupplies(e.int1) and RefillSupplies(), and Update calls UseUpSupplies(), so none of those call sites change. Each entry point only computes its clamped value and hands it over. The per-frame drain passes the unclamped difference, the event drain passes Mathf.Max(0, ...), and the refills pass their capped or maximum values.

I considered putting the clamping into the shared method as well, for example capping at supplies_max there. That would change results. The per-frame drain and the event drain are not capped at the top today, and a negative event amount currently raises supplies past the maximum. Clamping belongs to each caller's meaning, so it stays in the callers. I also considered leaving the death branch in the per-frame method and sharing only the store-and-refresh step. That removes less duplication and leaves the invariant tied to one path. Moving it into the shared method keeps the order of effects on the per-frame path unchanged: death handling first, then the UI refresh.

Here are some values, using the defaults of rate 0.4 and supplies_max 10. With supplies at 0.005 and a frame of 0.02 seconds, the per-frame drain gives 0.005 - 0.008 = -0.003. Both the old and the new code mark the hero dead, show game_over, fire "Die" and refresh the display. With supplies at 3 and an event drain of 5, both give 0 and the hero lives, because the Max clamp runs before the shared method sees the value. The comment promising that the event drain never kills stays true. RefillSupplies(5) at 8 gives 10 either way, and RefillSupplies() gives 10 either way.

The one visible difference is RefillSupplies(float) with a negative amount larger than the current supplies. For example, RefillSupplies(-20) at 5 produces -15. Today the hero stays alive with -15 until the next moving frame, and that frame's drain then kills. With the shared path the game ends immediately. No caller passes a negative refill, and the end state is the same, so I accept this and name it in the task.

Comments need care. The per-frame drain's summary currently describes the death effects. Those effects now belong to the shared method, so the summary moves there. The per-frame comment instead says that this drain is unclamped and is therefore the path that can end the game. Start still assigns supplies = supplies_max directly. That is correct, because stats_display is fetched a few lines later and the shared method would call UpdateUI on a null reference if it were used there.

A test should pin each entry point's result against the values above. It should check that the event drain at 3 with amount 5 leaves supplies at 0 and the hero alive. It should check that a per-frame drain crossing zero sets game_over active. It should check that both refills cap at supplies_max. It should also check that the display refresh still happens on every path, including the death path.

@@ -184,16 +184,23 @@
     /// Event-driven loss, clamped at 0, so unlike the per-frame drain it never kills the hero.
     /// </summary>
     public void UseUpSupplies(float amount) {
-        supplies = Mathf.Max(0, supplies - amount);
-        stats_display.UpdateUI();
-    }
-
-    /// <summary>
-    /// Per-frame drain from movement; dropping below zero ends the game, shows game_over and
-    /// triggers the death animation.
+        SetSupplies(Mathf.Max(0, supplies - amount));
+    }
+
+    /// <summary>
+    /// Per-frame drain from movement; it is not clamped, so it is the path that can end the game.
     /// </summary>
     void UseUpSupplies() {
-        supplies -= supply_use_rate * Time.deltaTime;
+        SetSupplies(supplies - supply_use_rate * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Every change to supplies goes through here. Callers apply their own clamping first; a value
+    /// below zero ends the game, shows game_over and triggers the death animation. The display is
+    /// refreshed afterwards in every case.
+    /// </summary>
+    void SetSupplies(float value) {
+        supplies = value;
         if (supplies < 0) {
             alive = false;
             game_over.SetActive(true);
@@ -206,13 +213,11 @@
     /// Capped at supplies_max: 8 plus 5 with a maximum of 10 gives 10.
     /// </summary>
     public void RefillSupplies(float amount) {
-        supplies = Mathf.Min(supplies + amount, supplies_max);
-        stats_display.UpdateUI();
+        SetSupplies(Mathf.Min(supplies + amount, supplies_max));
     }
 
     public void RefillSupplies() {
-        supplies = supplies_max;
-        stats_display.UpdateUI();
+        SetSupplies(supplies_max);
     }
 
     public void GetGold(int amount) {
